The connector tests check only the main path of token loading and routing. Nothing checks that a stored user on its own, with no handed OAuth token, keeps its token and counts as registered, or that an empty store gives an empty token. On the router side, nothing shows that a routed write lands on the service object, that a method reply keeps its message id, that each event raise gives exactly one message to its own page only, or that exported instances are really the exported class. These cases need to be pinned down so that regressions in the plug-in or router show up.

The test class checks the connector plug-in through a few long scenarios. The first loads two stored users at once and checks that the handed OAuth token wins. The second covers unreadable JSON. The rest cover purchase and the dashboard. There is a router test that binds a property, a method and an event. There is a container test that resolves an activator and a shared export. Most of these are "most things at once" scenarios, and several simpler cases that the same code clearly has to handle are never asserted.

On the authentication side, the only loaded states are "both oe_user and OAuth present" and "oe_user unreadable". The plain case is missing: oe_user holds a valid user and there is no OAuth setting. Today a bug could make the plug-in read only the handed token, or treat a missing OAuth setting as an error. The handed-token test would still pass, because that test always supplies the OAuth setting. So I want a test that stores only `Backend.User("old")` under oe_user, loads the connector, and expects `OeServer.Token("old")` as the access token. It should also route a `userRegistered` request and expect "true". The existing test only observes "true" right after the handed token took over.

The other missing state is a completely empty store. The dashboard test already calls `Backend.Settings()` with no arguments before loading. Its comment says an empty token would ask for the bare prefix path, so loading with nothing stored probably yields an empty token rather than throwing. I state that as a separate test, `NoStoredUserGivesAnEmptyToken`, which asserts `""` the same way the broken-JSON test does. The two tests then describe one contract: no usable stored user means an empty token.

The router test sets `Name` through a message with params. It then reads it back through a second message and checks that the reply is ("set", 8). That proves the router keeps the value somewhere, but not that it writes the real property on the service. A router that cached the last written value per route would pass too. Asserting `service.Name == "set"` right after the write closes that gap. It costs one line and uses the object the test already holds.

The `double` check sends a message without an id and checks only the params. Reply ids are asserted for property reads (the reply to id 8 carries 8), but not for method calls, which go through the Task result. The page most likely matches replies to requests by id, so that matters just as much for methods. I give the double call `Id = 9` and assert the tuple (42, 9), the same way the name check asserts its tuple. For input 21 the present lines check only 42. The new lines check 42 and 9.

I also want the reverse direction for properties. A property that was never set should be answered with null params. A value set directly on the service, not through a message, should be what the next read answers. The accessToken reply in the first test already shows that a null result reaches the page as null `Params`. So reading an unset `Name` with id 3 should give a null `Params`. After `service.Name = "direct"`, a read with id 4 should give ("direct", 4). That shows the router reads the live property on each request and does not snapshot it when it is bound.

Events are the weakest part today. `service.Raise("raised")` is called once, and the test checks that the last "changed" message carries "raised". That would also pass if each raise produced two messages, or if the router subscribed twice. It would also pass if every router's events went to every page. To check the count, I raise "first" and then "second" and expect exactly two "changed" messages, with the last one carrying "second". The page field is fresh for every test, because xUnit builds a new instance per test, so counting absolute messages is safe here. The purchase test had to take a count before acting only because the backend request log outlives tests. The page does not.

To check isolation I need a second recorder. The `Route` helper hard-codes the class's `page` field, so any test that wants a second page has to repeat its two lines by hand. I prefer to give `Route` an optional page argument that falls back to the field when it is null. Every current call passes just the service and keeps its behaviour. The new test passes a local `Page` for the second service. The header comment describes Route as sending replies and events "to the Page recorder", so I extend that sentence to mention a recorder that a test hands in. Otherwise the comment would no longer be true.

With two `RoutedService` instances routed to two pages, raising on the first service must leave `otherPage.Last("changed")` null. `Last` returns null when nothing matches, and the purchase test's poll on `newAccessToken` already relies on that. Raising "elsewhere" on the second service must leave the first page's count at two, and the second page's last "changed" must be "elsewhere". A write of "mine" through the first router must leave the second service's `Name` null, so routed properties are bound per instance and not per route name.

One subtlety is lifetime. The second router is never stored in a local variable. Its event subscription on the service keeps it reachable for as long as the service is, so it cannot be collected in the middle of the test. The first router is kept, because the test sends the write through it.

For the container, the existing check is that `IComparable` and `ICloneable` resolve to the same object. That would still pass if both resolved to some unrelated shared object, for example one left behind by the activator registered a few lines earlier for `object`. Asserting `IsType<RoutedService>` on the resolved `IComparable` ties the export attribute to the concrete class. Asserting that two resolves of `ICloneable` return the same instance says "shared" outright, instead of relying only on the two interfaces agreeing with each other.

I considered adding a routed void method or a truly asynchronous method to `RoutedService`, to probe how `Handle` waits for slow tasks. I decided against it. The current assertions run straight after `await router.Handle`, and the only Task method completes synchronously. I cannot yet say whether the router awaits a pending task before replying, and a test built on a guess would be flaky rather than sharp. I also leave `RoutedService` itself unchanged. Its exports and routes are what the container and router tests rely on, and other tests in the assembly may scan for it.

Nothing existing is loosened. Each original assertion stays where it is. The name test only gains a direct property check, and the double test only gains an id. The new connector tests follow the established pattern: `Backend.Settings`, then `Backend.LoadConnector`, and a resolved service. The stored-user test does not claim anything about the OAuth setting after loading, because that path is already pinned down for the handed case, and I do not know what the plug-in writes when the setting was absent. For the same reason the empty-store test asserts only the token, not any setting written back.

@@ -1,6 +1,7 @@
 /*
  * Tests the connector plug-in and the messaging router inside the test process. Route wraps a
- * service in a ReflectionService and a Router whose replies and events go to the Page recorder.
+ * service in a ReflectionService and a Router whose replies and events go to the Page recorder,
+ * or to a second recorder that a test hands in when it needs to tell two routers apart.
  * The tests then check the results in three places: Page messages, stored settings and DiContainer
  * values, and the stub backend's request log. Each test that uses the plug-in first calls
  * Backend.Settings and then Backend.LoadConnector, so the plug-in reads that test's stored user.
@@ -23,9 +24,9 @@
         /// </summary>
         private readonly Page page = new Page();
 
-        private Router Route(object service)
-        {
-            var router = new Router(page);
+        private Router Route(object service, Page target = null)
+        {
+            var router = new Router(target ?? page);
             router.AddAllRoutes(new ReflectionService(service));
             return router;
         }
@@ -76,6 +77,31 @@
         }
 
         [Fact]
+        public async Task StoredUserAloneGivesItsTokenAndCountsAsRegistered()
+        {
+            // Without a handed OAuth token the stored user's token is used as it is, and the page
+            // learns that a user is registered.
+            Backend.Settings(("oe_user", Backend.User("old")));
+            Backend.LoadConnector();
+            var oauth = DiContainer.Resolve<IOAuth>();
+            Assert.Equal(OeServer.Token("old"), oauth.AccessToken);
+
+            var router = Route(oauth);
+            Assert.True(await router.Handle(new Message { Id = 2, Method = "userRegistered" }));
+            Assert.Equal("true", (string)page.Last("userRegistered").Params);
+        }
+
+        [Fact]
+        public void NoStoredUserGivesAnEmptyToken()
+        {
+            // With nothing stored at all, loading must not throw and the token must be empty, the
+            // same as for unreadable stored JSON.
+            Backend.Settings();
+            Backend.LoadConnector();
+            Assert.Equal("", DiContainer.Resolve<IOAuth>().AccessToken);
+        }
+
+        [Fact]
         public async Task PurchaseOpensThePaymentPageAndHandsOnTheNewToken()
         {
             Backend.Settings(("oe_user", Backend.User("buyer")));
@@ -156,11 +182,14 @@
             // Setting Name with params and reading it back must answer "set", with the reply
             // carrying the reading message's id, 8.
             await router.Handle(new Message { Id = 7, Method = "name", Params = "set" });
+            // The write must land on the service object itself, not only in the router.
+            Assert.Equal("set", service.Name);
             await router.Handle(new Message { Id = 8, Method = "name" });
             Assert.Equal(("set", 8), ((string)page.Last("name").Params, (int)page.Last("name").Id));
-            // Double(21) goes through the Task result, so the reply is 42.
-            await router.Handle(new Message { Method = "double", Params = 21 });
-            Assert.Equal(42, (int)page.Last("double").Params);
+            // Double(21) goes through the Task result, so the reply is 42, and it carries the
+            // calling message's id, 9.
+            await router.Handle(new Message { Id = 9, Method = "double", Params = 21 });
+            Assert.Equal((42, 9), ((int)page.Last("double").Params, (int)page.Last("double").Id));
             // Raising the routed event sends its value to the page under "changed", with no
             // request from the page.
             service.Raise("raised");
@@ -170,6 +199,47 @@
         }
 
         [Fact]
+        public async Task RouterReadsThePropertyAsItIsNow()
+        {
+            var service = new RoutedService();
+            var router = Route(service);
+
+            // A property that was never set is answered with null params.
+            Assert.True(await router.Handle(new Message { Id = 3, Method = "name" }));
+            Assert.Null(page.Last("name").Params);
+            // A value set directly on the service is what the next read answers.
+            service.Name = "direct";
+            await router.Handle(new Message { Id = 4, Method = "name" });
+            Assert.Equal(("direct", 4), ((string)page.Last("name").Params, (int)page.Last("name").Id));
+        }
+
+        [Fact]
+        public async Task RoutedServicesStayApartAndRaiseOncePerEvent()
+        {
+            var service = new RoutedService();
+            var other = new RoutedService();
+            var otherPage = new Page();
+            var router = Route(service);
+            Route(other, otherPage);
+
+            // Each raise sends exactly one message, and only to the page of its own router.
+            service.Raise("first");
+            service.Raise("second");
+            Assert.Equal(2, page.Messages.Count(m => m.Method == "changed"));
+            Assert.Equal("second", (string)page.Last("changed").Params);
+            Assert.Null(otherPage.Last("changed"));
+
+            other.Raise("elsewhere");
+            Assert.Equal(2, page.Messages.Count(m => m.Method == "changed"));
+            Assert.Equal("elsewhere", (string)otherPage.Last("changed").Params);
+
+            // A routed write reaches only the service behind that router.
+            await router.Handle(new Message { Method = "name", Params = "mine" });
+            Assert.Equal("mine", service.Name);
+            Assert.Null(other.Name);
+        }
+
+        [Fact]
         public void ContainerRegistersInstancesFactoriesAndSharedExports()
         {
             // An unregistered type resolves to null. An activator builds a new object on every
@@ -184,6 +254,10 @@
             DiContainer.Register<IComparable>(exportedTypes);
             DiContainer.Register<ICloneable>(exportedTypes);
             Assert.Same(DiContainer.Resolve<IComparable>(), DiContainer.Resolve<ICloneable>());
+            // The shared instance is the exported class itself, and resolving again gives the same
+            // object.
+            Assert.IsType<RoutedService>(DiContainer.Resolve<IComparable>());
+            Assert.Same(DiContainer.Resolve<ICloneable>(), DiContainer.Resolve<ICloneable>());
         }
 
         [DiContainer.Export(typeof(IComparable))]
